The permission definition can only be built whole: every instance holds all the entries, although the codes form a tree in which "1201" sits under "12" and "120101" under "1201". Code that deals with a single area has to pick out the matching entries itself and repeat the rule for how codes nest. Allow a definition to be constructed for one code, so that it holds just that entry and everything below it, in the usual order, and still does after a reset. Constructing it without a code must keep giving the full list.

The definition class has one constructor, which takes nothing and calls mf_Init_Class, and that method adds fourteen entries unconditionally. Every instance therefore describes the whole permission tree, with all three flags false on every entry. There is no way to ask for less. A caller interested only in the "12" area gets "11", "13", "1501" and the rest as well, and has to discard them after the fact.

The entries do carry enough information to be narrowed. The comment above them says class "1" goes with two characters, "2" with four and "3" with six, and the values bear that out: "120101" begins with "1201", which begins with "12". The nesting lives entirely in the code string, but nothing in the class expresses it. Anyone who needs it has to write a prefix comparison of their own, and such a comparison is easy to get slightly wrong.

I want the rule to be stated once, on the entry, since the entry owns amp_Code. A method there answers whether the entry belongs to a given branch, meaning it is the branch's own entry or sits somewhere below it. The definition then keeps the branch it was constructed for and asks each entry that question. This puts the knowledge of how codes nest beside the code itself, and the list-building side needs to know nothing about string lengths.

Plain prefix matching has one trap. "120" is a prefix of "1201", "1202" and "1203", yet it is not a code at any level; it is half of one. Each level adds two characters, so a branch of odd length cannot name an entry, and I make it match nothing. An even-length prefix always ends on a level boundary, so no further check is needed. I compare ordinally, because these are identifiers and the current culture should have no say in whether they match.

A null or empty branch means the whole tree. That gives the parameterless constructor an obvious definition: it passes null on to the new constructor and ends up with every entry. An entry created through the public field constructor has a null amp_Code, so the method has to cope with that too. Such an entry belongs to the whole tree but to no named branch, and the null test comes before the prefix call so that nothing throws.

For filling the list I considered leaving the fourteen Add calls alone and removing the unwanted entries afterwards. That would work, but it means a backwards loop over an untyped list with a cast on each element, and the list would briefly hold entries it should not. Filtering on the way in is simpler to follow. A small private helper creates the entry, checks the branch and adds it only if it belongs. It also supplies the three false flags, which are identical on all fourteen lines today.

The branch has to survive a reset. mf_Init_Class is public and the header comment promises that calling it again brings back the same entries, so a definition built for "12" must not grow to the full list when it is reset. Storing the branch in a field, set before the constructor calls mf_Init_Class, takes care of that. I make the field readonly, because a branch that could change between resets would break the promise. The header comment gets a sentence about the narrowing so that it still describes the class fully.

Taking "12" as an example, the present class cannot accept it at all, and the only available construction yields fourteen entries. With the new constructor the list holds six: "12", "1201", "1202", "1203", "120101" and "120102", in that order. Passing "1201" yields three: "1201", "120101" and "120102". The parents of the chosen code are deliberately left out, since the request is for the entry and what lies below it.

The smaller cases follow from the same rule. "14" gives a single entry, because nothing sits beneath it. "15" gives "15" and "1501", even though the latter is added last, after the class "3" entries. "120" and an unknown code such as "99" both give an empty list. I prefer that to an exception: an empty list can still be looped over safely, and it says truthfully that the branch contains nothing.

Existing callers should notice no difference. The data table code creates one boolean column per entry from a definition built without arguments, and the database helper loops over such a definition in the same way, so both the order and the completeness of the default list matter. The calls keep their sequence, the codes and classes are unchanged, and a null branch lets every entry through, so those loops receive the same fourteen entries with the same false flags.

A test should first pin the default list: fourteen codes in today's order, all flags false. Then it should check the exact codes for "12", "1201" and "15", and an empty list for "120" and "99". One more case is worth having for the reset: build a definition for "12", set a flag on one of its entries, call mf_Init_Class, and expect the same six codes with every flag false again. An empty string should give the same list as no argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of permission entries, each pairing a class string and a code string with
  * three allow flags, and wraps it in an object whose constructor fills that list. Calling
- * mf_Init_Class again resets the list to the same entries, all flags false. A separate WPF window
+ * mf_Init_Class again resets the list to the same entries, all flags false. A branch code given to
+ * the constructor narrows the list to that entry and those below it. A separate WPF window
  * only loads its markup-defined content.
  */
 using System.Windows;
@@ -39,10 +40,28 @@
             is_Allow_Sub = arg_Allow_Sub;
             is_Allow_DSub = arg_Allow_DSub;
         }
+
+        /// <summary>
+        /// True when this entry is the one coded arg_Branch or sits below it. Each level adds two
+        /// characters to the code, so a branch of odd length names no entry and matches nothing.
+        /// A null or empty branch stands for the whole tree.
+        /// </summary>
+        public bool mf_Is_In_Branch(string arg_Branch)
+        {
+            if (string.IsNullOrEmpty(arg_Branch))
+            {
+                return true;
+            }
+            return amp_Code != null && arg_Branch.Length % 2 == 0
+                && amp_Code.StartsWith(arg_Branch, System.StringComparison.Ordinal);
+        }
     }
 
     public class AdminPermissionDefine
     {
+        // Code of the branch this definition is limited to; null or empty means all entries.
+        protected internal readonly string amp_Branch;
+
         /// <summary>
         /// ArrayList is untyped, so readers must cast each element back to
         /// AdminPermissionDefineField.
@@ -50,7 +69,17 @@
         protected internal System.Collections.ArrayList permissionList;
 
         public AdminPermissionDefine()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Limits the list to the entry coded arg_Branch and the entries below it. A code that
+        /// matches no entry gives an empty list.
+        /// </summary>
+        public AdminPermissionDefine(string arg_Branch)
+        {
+            amp_Branch = arg_Branch;
             mf_Init_Class();
         }
 
@@ -68,21 +97,31 @@
             }
             // In these entries the class string goes with code length: "1" with two characters,
             // "2" with four, "3" with six.
-            permissionList.Add(new AdminPermissionDefineField("1", "11", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("1", "12", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("1", "13", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("1", "14", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("1", "15", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("2", "1101", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("2", "1102", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("2", "1103", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("2", "1201", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("2", "1202", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("2", "1203", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("3", "120101", false, false, false));
-            permissionList.Add(new AdminPermissionDefineField("3", "120102", false, false, false));
+            mf_Add_Field("1", "11");
+            mf_Add_Field("1", "12");
+            mf_Add_Field("1", "13");
+            mf_Add_Field("1", "14");
+            mf_Add_Field("1", "15");
+            mf_Add_Field("2", "1101");
+            mf_Add_Field("2", "1102");
+            mf_Add_Field("2", "1103");
+            mf_Add_Field("2", "1201");
+            mf_Add_Field("2", "1202");
+            mf_Add_Field("2", "1203");
+            mf_Add_Field("3", "120101");
+            mf_Add_Field("3", "120102");
             // This entry comes after the class "3" entries, so list order is not grouped by class.
-            permissionList.Add(new AdminPermissionDefineField("2", "1501", false, false, false));
+            mf_Add_Field("2", "1501");
+        }
+
+        // Adds an entry with all flags false, unless it lies outside the chosen branch.
+        private void mf_Add_Field(string arg_amp_Class, string arg_amp_Code)
+        {
+            AdminPermissionDefineField field = new AdminPermissionDefineField(arg_amp_Class, arg_amp_Code, false, false, false);
+            if (field.mf_Is_In_Branch(amp_Branch))
+            {
+                permissionList.Add(field);
+            }
         }
     }
 }
